Romanizing a string pairs every reading of every character with every other, so the result grows as the product of the reading counts. A name or sentence with many polyphonic characters can produce hundreds of thousands or millions of combinations, using huge amounts of memory and time, and callers have no way to bound it. Both romanization methods should accept an upper limit on how many combinations they produce. Within that limit, the result should be exactly the leading part of what the unbounded call returns. Existing calls without a limit must behave as they do now.

The splitter overload of GetPinyinArray starts from a list holding one empty string. For each character it finds an array of readings: a row of PinyinArray for characters in the table range, or a single element holding a run of ASCII letters. It then replaces the list with a new one that pairs every existing prefix with every reading. The comment there already says the list size multiplies by the reading count at each step, and that is the problem. Nothing ever stops the multiplication.

A string of 20 table characters with two readings each yields 2^20, or 1,048,576, strings. Each one is as long as the whole romanized input. Three readings per character over the same length is far worse. The out-parameter overload makes it heavier, because it takes the whole list and, for every entry, trims, splits, builds the initials by string concatenation, and scans jianpinList with Contains. No caller can ask for "just the first few". The only defence is to not call the method on long input.

What I want is a limit passed in by the caller. Both public shapes get a sibling overload that takes an int maxCount. The existing two overloads become one-line delegations that pass int.MaxValue, so their results stay exactly as they are today. I prefer new overloads to optional parameters because the existing signatures stay as they are for anything already compiled against them. Overload resolution also stays unambiguous. The two-argument call with a char still binds to the old splitter overload. The three-argument call with a char and an int can only match the new splitter overload, because the other new overload has out parameters. There is also no implicit conversion from int to char that could make a call like GetPinyinArray(str, 5) land on the wrong overload.

The cap belongs inside the expansion loop, not in a trim afterwards. Trimming at the end would still build the full product and solve nothing. Inside the nested foreach over newList and pinyinArray, I stop adding as soon as list.Count reaches maxCount. I break out of the inner loop and then out of the outer one. The outer loop over the characters of str must not stop, though. Each surviving prefix still has to be extended by the remaining characters, otherwise the entries would be truncated romanizations rather than a truncated set of full ones. So the character loop runs to the end, and each expansion step keeps at most maxCount entries.

The key property is that truncating at every step gives the same entries as truncating the unbounded result once at the end. The order is item-major: each prefix in turn, with every reading appended. So the first M entries after a step come only from the first ceil(M/r) prefixes of the step before, where r is the reading count of the current character. Since ceil(M/r) is at most M, those prefixes all survived the previous cap. By induction the capped list equals the first maxCount entries of the uncapped list, in the same order.

Take three characters with readings a1/a2, b1/b2 and c1/c2, the splitter '|' and maxCount 3. The first step gives "|a1" and "|a2". The second would give four entries and stops at "|a1|b1", "|a1|b2", "|a2|b1". The third expands "|a1|b1" into two entries, takes one more from "|a1|b2", and stops. The result is "|a1|b1|c1", "|a1|b1|c2", "|a1|b2|c1". The unbounded call returns all eight, and these three are its first three. Under the old overload the same input still returns all eight, because int.MaxValue is never reached by any list that fits in memory.

The out-parameter sibling forwards its maxCount to the splitter call. Everything after that is unchanged: trimming the leading splitter, skipping empty entries, taking the first letter of each segment, deduplicating initials and joining the full spelling. So quanpinList holds at most maxCount entries and jianpinList at most as many, usually fewer because initials collapse. The comment about initials needs a sentence to say so, and that the initials come only from the kept combinations. Combinations beyond the cap can contribute initials that are missing from the result. A caller who needs the complete set of initials still has to use no cap.

A maxCount below one makes no sense. Zero would have to return an empty list even for romanizable input, and that looks like the null-or-empty case. A negative value is plainly a mistake. I throw ArgumentOutOfRangeException naming maxCount, in the splitter overload before any work. The out overload reaches it through its delegation, after it has already assigned both out lists, which is harmless because the exception propagates anyway. The check runs before the null-or-empty test on str, so a bad limit is reported even for empty input. The old overloads can never trigger it, since they pass int.MaxValue.

The edge cases otherwise follow from the existing shape. Null or empty str still returns an empty list. A string with nothing romanizable still returns the lone "" entry, and any valid cap of at least one keeps it. A single letter run contributes one reading, so it never grows the list and the cap has no effect there. A character whose table row is empty still leaves pinyinArray with length zero and is skipped as before.

I considered the cheaper idea of limiting per character, say by taking only the first reading of every character past some position. The code suggests it because pinyinArray is already a small array that is easy to slice. But it changes which combinations appear in an order-dependent way that is hard to explain. It also does not bound the total. Ten characters with three readings each, left uncut, is still 59,049 entries. A limit on the total count is what a caller can reason about.

The file header describes both methods and the requirement that the static tables be filled. It should also say that both methods accept an optional cap and that a capped result is the head of the uncapped one. The expansion comment that says the size multiplies at every step must now add that it does so only up to maxCount. The comment about null or empty input returning an empty list stays true and stays as it is.

Tests should pin down the prefix property directly. For a string with several polyphonic characters, the capped result should equal the first maxCount elements of the uncapped result, for caps of 1, of exactly the full count, and of more than the full count. They should check that the old two-argument and three-argument-out calls return the same lists as before. They should check that maxCount of 0 or -1 throws ArgumentOutOfRangeException, and that a cap of 1 on input with no romanizable characters still yields the single "" entry. For the out overload, quanpinList.Count should never exceed the cap.

I leave the dedup of initials with List.Contains alone. With a cap it operates on at most maxCount entries, which addresses the cost that mattered. Replacing it would be a separate concern from bounding the expansion.

@@ -4,6 +4,11 @@
  * each one into a joined full spelling and a string of first letters. Characters between
  * MinPinyinChar and MaxPinyinChar are looked up in PinyinArray by offset, so those static fields
  * must be filled before either method is called.
+ *
+ * Because the number of combinations is the product of the per-character reading counts, both
+ * methods also have an overload taking maxCount, which caps how many combinations are produced.
+ * A capped result is always exactly the first maxCount entries of the uncapped result, in the
+ * same order. The overloads without maxCount expand every combination, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +38,23 @@
         /// <param name="str">原字符串</param>
         public static void GetPinyinArray(string str, out List<string> quanpinList, out List<string> jianpinList)
         {
+            GetPinyinArray(str, int.MaxValue, out quanpinList, out jianpinList);
+        }
+
+        /// <summary>
+        /// 获取字符串的拼音数组，最多展开maxCount种读音组合
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="maxCount">读音组合数的上限，必须大于0</param>
+        public static void GetPinyinArray(string str, int maxCount, out List<string> quanpinList, out List<string> jianpinList)
+        {
             quanpinList = new List<string>();
             jianpinList = new List<string>();
             // Each entry starts with a splitter: a character with readings "ab" and "cd", followed
             // by "x", yields "|ab|x" and "|cd|x".
-            var pinyinList = GetPinyinArray(str, '|');
+            // The cap is applied while expanding, so quanpinList never holds more than maxCount
+            // entries.
+            var pinyinList = GetPinyinArray(str, '|', maxCount);
             if (pinyinList != null)
             {
                 foreach (var pinyin in pinyinList)
@@ -57,7 +74,8 @@
                             tmpJianpin += py[0];
                         }
                         // Initials are deduplicated because different readings can share first
-                        // letters; full spellings are not deduplicated.
+                        // letters; full spellings are not deduplicated. Under a cap, initials come
+                        // only from the kept combinations, so some may be missing.
                         if (!jianpinList.Contains(tmpJianpin))
                             jianpinList.Add(tmpJianpin);
                         quanpinList.Add(tmpPinyin.Replace("|", ""));
@@ -73,6 +91,19 @@
         /// <param name="pinyinSplitter">拼音间的分割符</param>
         public static List<string> GetPinyinArray(string str, char pinyinSplitter)
         {
+            return GetPinyinArray(str, pinyinSplitter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取字符串的拼音数组，最多展开maxCount种读音组合
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="pinyinSplitter">拼音间的分割符</param>
+        /// <param name="maxCount">读音组合数的上限，必须大于0</param>
+        public static List<string> GetPinyinArray(string str, char pinyinSplitter, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "读音组合数的上限必须大于0");
             List<string> list = new List<string>();
             if (!string.IsNullOrEmpty(str))
             {
@@ -113,15 +144,20 @@
                     if (pinyinArray != null && pinyinArray.Length > 0)
                     {
                         // Every existing prefix is paired with every reading, so the list size
-                        // multiplies by the reading count at each step.
+                        // multiplies by the reading count at each step, up to maxCount. Since the
+                        // order is prefix-major, the kept entries only extend kept prefixes, and
+                        // the result stays the head of the uncapped one. The character loop still
+                        // runs to the end so every kept entry covers the whole string.
                         List<string> newList = list;
                         list = new List<string>();
                         foreach (var item in newList)
                         {
                             foreach (var pinyin in pinyinArray)
                             {
+                                if (list.Count >= maxCount) break;
                                 list.Add(item + pinyinSplitter + pinyin);
                             }
+                            if (list.Count >= maxCount) break;
                         }
                     }
                 }
